The chest model pool can only be emptied as a whole. Code that is finished with one model must keep its templates in memory or throw away everyone else's too. Callers should be able to release a single model, glow variants included, and leave the rest cached.

Today the only way to give memory back is Release(), which clears the whole Templates dictionary and, as the header says, destroys the root with every template under it. That suits a full teardown. For a model that is needed once, the choice is to keep it cached or to drop every other model as well, and each of those must then load again on its next request.

I add an overload, Release(string model), next to the existing one. The parameterless call keeps its meaning, so the teardown call in the chest replacement code is unaffected. One model can own several entries: its plain name, plus the name, a slash and a kind for each glow variant. I match both forms, because leaving tinted copies behind would only half answer the request. Asking callers for an entry per variant would make them track which kinds were ever prepared. The slash belongs in the prefix: with "Chest", "Chest/Rare" and "ChestTall" cached, Release() empties all three, while Release("Chest") drops the first two and keeps "ChestTall".

Removing entries while enumerating the dictionary can throw, so I gather the matching keys first. A model that was never prepared yields no keys and the call does nothing. Unity defers Destroy to the end of the frame, but the key goes at once, so a request in that same frame misses the cache and does not pick up a dying template. The root stays, since other templates may still sit under it.

Clones are separate objects and survive, though whether any mesh or material they share is tied to the template's lifetime still has to be checked in the loader. Some callers use the object from Prepare directly, and they must not hold it across a release of that model. A test should pin down the three-key case, an unknown name, and a fresh template after a release. The header's description of Release also has to cover both forms.

@@ -2,8 +2,8 @@
  * Caches one loaded chest model per key under a hidden, inactive root that survives scene loads,
  * and returns clones parented wherever the caller asks. On a cache miss, Prepare loads the model
  * through the model loader and tints glow variants. Instantiate and TryInstantiateTool clone the
- * cached template, and Release drops the cache and destroys the root together with every template
- * under it.
+ * cached template. Release drops either one model with its glow variants, or the whole cache, in
+ * which case it destroys the root together with every template under it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,24 @@
             return clone;
         }
 
+        /// <summary>
+        /// Drops one model's plain template and all its glow variants; the next request loads them
+        /// again. Clones already handed out are separate objects and stay.
+        /// </summary>
+        internal static void Release(string model)
+        {
+            string variants = model + "/";
+            // Keys are gathered first: removing while enumerating the dictionary can throw.
+            var keys = new List<string>();
+            foreach (string key in Templates.Keys)
+                if (key == model || key.StartsWith(variants, StringComparison.Ordinal)) keys.Add(key);
+            foreach (string key in keys)
+            {
+                UnityEngine.Object.Destroy(Templates[key]);
+                Templates.Remove(key);
+            }
+        }
+
         internal static void Release()
         {
             Templates.Clear();
